When choosing products to bind to a supplier or customer, the product list can be limited to that partner or narrowed by category, property, warehouse status or quantity, but not both in one request. Someone with a large catalogue has to page through everything to find one item. Let the filtered product list also be limited to a supplier or customer, leaving existing calls unchanged.

There are two GetList overloads posting to /prods/list. The filter version takes category, key, property, warehouse status, quantity range and combination state, and always sends disableFlag. The other takes a supplier or customer number, turns it into supplierNo4bindProd or customerNo4bindProd, and by its own comment sends only paging, that id and an optional key. So a caller who has a partner number must give up every filter except the key, and a caller who wants the filters has nowhere to put the partner number. The product selection list pages through GetList, so this is probably where the gap is felt.

The natural place for the option looks like the partner overload, but growing it is risky. Its arguments are all strings after the paging numbers, just like those of the filter version. With five positional arguments, C# prefers it because it needs no default values filled in. Give it one more optional parameter and that preference disappears, so such calls become ambiguous. Delegating one overload to the other is no good either, because the filter version always sends disableFlag and the partner version does not.

I therefore put two optional parameters at the end of the filter version. I name them bindSupplierNo and bindCustomerNo rather than supplierNo and customerNo on purpose: a call that names supplierNo and customerNo and omits the key would otherwise fit both overloads equally well. With distinct names, the calls that compile today resolve as they do now, and with both parameters left at null they go through ParamOptional like any unused filter. The two server names are now needed in both overloads, so I keep them in private constants instead of spelling them twice.

The partner overload checks the supplier first and ignores the customer when both are given. I keep that rule by clearing bindCustomerNo when bindSupplierNo has a value. Today GetList(1, 20, categoryCode: "C1") sends page=1, perPage=20, disableFlag=0 and catCode=C1, and it sends the same afterwards. Adding bindSupplierNo: "S1" to that call does not compile at present; with the new parameters it sends those four values plus supplierNo4bindProd=S1. If bindCustomerNo: "K1" is passed as well, the request is still the same, with no customerNo4bindProd in it.

One difference between the overloads remains: a partner list requested through the filter version carries disableFlag, "0" unless displayState is given, so I say so in the comment. Both names already go to this endpoint, but whether the server applies them together with the filters still has to be checked against it. Tests should pin the sent parameters for a filter-only call, a supplier with a category, a customer with a category, and both partners at once, plus an unchanged request from the partner overload for a supplier and for a customer.

@@ -19,14 +19,32 @@
 {
     public class QuabevoProductRequestInfo
     {
-        public static QuabevoProductListResponse GetList(int page, int perPage,string categoryCode=null,string key=null,string propMappingName=null,string propValue = null,string warehouseStatus=null,string nowQuantityFrom=null,string nowQuantityTo=null,string combination=null, string displayState = "0")
-        {
+        // Names under which /prods/list takes the supplier or customer whose bindable products are
+        // wanted; both GetList overloads use them.
+        private const string BindSupplierParamName = "supplierNo4bindProd";
+        private const string BindCustomerParamName = "customerNo4bindProd";
+
+        /// <summary>
+        /// 按筛选条件获取商品列表
+        /// </summary>
+        /// <param name="bindSupplierNo">要绑定商品的供应商代码,非必填</param>
+        /// <param name="bindCustomerNo">要绑定商品的客户代码,非必填(已传供应商代码时忽略)</param>
+        public static QuabevoProductListResponse GetList(int page, int perPage,string categoryCode=null,string key=null,string propMappingName=null,string propValue = null,string warehouseStatus=null,string nowQuantityFrom=null,string nowQuantityTo=null,string combination=null, string displayState = "0",
+            string bindSupplierNo = null, string bindCustomerNo = null)
+        {
+            // As in the overload below, the supplier wins when both partners are given. The
+            // parameter names differ from that overload's so that calls naming supplierNo and
+            // customerNo do not become ambiguous.
+            if (bindSupplierNo.IsNotNullOrEmpty())
+            {
+                bindCustomerNo = null;
+            }
             // page and perPage are sent as their decimal strings, and disableFlag is always sent,
             // as "0" unless displayState is given. The eight filters go through ParamOptional
             // under server names that differ from the arguments (categoryCode as catCode,
             // warehouseStatus as wareState, nowQuantityFrom/To as wareQuantityLower/Upper,
-            // combination as combinationState). For example, GetList(1, 20, key: "ab") sends
-            // page=1, perPage=20, disableFlag=0 and key=ab.
+            // combination as combinationState), and so does the chosen partner. For example,
+            // GetList(1, 20, key: "ab") sends page=1, perPage=20, disableFlag=0 and key=ab.
             var response = QuabevoAppSeverRequestBuilder.Post("/prods/list")
                 .Param("page", page.ToString())
                 .Param("perPage", perPage.ToString())
@@ -39,6 +57,8 @@
                 .ParamOptional("wareQuantityLower", nowQuantityFrom)
                 .ParamOptional("wareQuantityUpper", nowQuantityTo)
                 .ParamOptional("combinationState",combination)
+                .ParamOptional(BindSupplierParamName, bindSupplierNo)
+                .ParamOptional(BindCustomerParamName, bindCustomerNo)
                 .Execute<QuabevoProductListResponse>();
             return response;
         }
@@ -292,16 +312,17 @@
             string idValue = null;
             if (supplierNo.IsNotNullOrEmpty())
             {
-                idName = "supplierNo4bindProd";
+                idName = BindSupplierParamName;
                 idValue = supplierNo;
             }
             else if (customerNo.IsNotNullOrEmpty())
             {
-                idName = "customerNo4bindProd";
+                idName = BindCustomerParamName;
                 idValue = customerNo;
             }
             // This overload posts to the same /prods/list as the filter version but sends no
-            // disableFlag or other filters: only paging, the chosen id and an optional key.
+            // disableFlag or other filters: only paging, the chosen id and an optional key. To
+            // filter a partner's list, use the filter version, which always sends disableFlag.
             var response = QuabevoAppSeverRequestBuilder.Post("/prods/list")
                 .Param("page", page.ToString())
                 .Param("perPage", perPage.ToString())
